The element instructor can only be configured by editing its constructor. Every test that needs a slightly different set of allowed elements or restrictions needs a new class. Nothing checks the rules either. A restriction can name an element that is not allowed, carry a value of the wrong type for its kind, or hold a regular expression that does not compile. Such a mistake only surfaces, if at all, when the injector later reads the rule.

Tests should be able to allow and disallow elements and add restrictions on an instance. Malformed rules should be rejected at the moment they are added. A freshly constructed instructor must report exactly the same elements and restrictions as today.

The instructor builds two collections in its constructor and never touches them again. `_elementsmap` receives eight `Element` values one after another. `_restrictionsmap` gets a list created by hand for each restricted element, then filled with `Tuple<Restriction, object>` entries. The public surface is only the `IInstructor` members, so the set of rules is frozen at compile time. A test that wants, say, an instructor without `UnaryExpression`, or with a different arity for `InvocationExpression`, has no way to get one from this class. It would have to copy the whole class.

The second weakness is that the tuples are typed as `object` on the value side, and nothing validates them. `Restriction.Operator` is paired with an `Operator`, `Restriction.Name` with a string, `Restriction.Arity` with an int, and `Restriction.NameRegex` with a pattern string. That pairing is only a convention visible in these lines. Writing `Restriction.Arity` with the string "2" would compile fine. So would a pattern such as `^[\w{1,5}`, which has an unclosed bracket, or a restriction on an element that is not in the allowed list at all. The injector probably casts or compiles these values when it evaluates code, so the failure would appear far from the line that caused it.

I want two things from the class. Callers should be able to shape an instance after construction. Every rule, including the built-in ones, should pass through one place that checks it. I will add three public methods: one to allow an element, one to disallow it, and one to add a restriction. Tests must call these by name. The constructor will then use the same methods, so the defaults are validated exactly like anything a test adds.

I considered a constructor overload that takes ready-made lists. It would keep instances immutable, but it pushes all the tuple building onto callers and still leaves the validation question open. Incremental methods fit better with the existing `new InstructorElements()` usage in the sprint tests. Those tests keep calling the parameterless constructor and receive the defaults. A test that needs a variation then adjusts that instance.

Allowing an element that is already allowed does nothing, so the element list never holds duplicates. Disallowing an element removes it from the list and drops its entry in `_restrictionsmap`. After that, `Restrictions` for that element takes the existing fallback path and returns a fresh empty list, which keeps the documented "no entry means no restrictions" behaviour. `List.Remove` and `Dictionary.Remove` both tolerate a missing key, so disallowing an unknown element is harmless.

Adding a restriction first requires the element to be allowed. Otherwise it throws an `ArgumentException` naming the element. It then checks the value against the restriction kind. An `Operator` is required for `Restriction.Operator`, a string for `Name`, and a non-negative int for `Arity`. For `NameRegex` the value must be a string that `Regex` can compile. I simply construct a `Regex` from the pattern and let its own `ArgumentException` propagate, which needs a `System.Text.RegularExpressions` import. Any other `Restriction` members that may exist are accepted unchecked, because I do not know what values they carry. I use separate if statements instead of a switch so the code makes no assumption about those other members. The list for an element is created lazily on its first restriction.

I deliberately do not deduplicate restrictions. The literal rules come from `Enum.GetValues(typeof(Operator))`, and if the enum ever defines aliases, today's list contains the repeated values. Dropping them would change what `Restrictions(Element.LiteralExpression)` returns. Order is preserved too, because every entry is appended in the same sequence as before.

Here is what a fresh instance gives. Under the current lines, `Restrictions(Element.BinaryExpression)` yields (Operator, Plus), (Operator, Minus), (Operator, Product) and (Operator, None), in that order. Under the new lines the constructor makes the same four `AddRestriction` calls in the same order, and all of them pass validation, so the result is identical. The `InvocationExpression` entries are Name "Check", Arity 2 and NameRegex `^[\w]{1,5}`, and they come out unchanged as well. `Elements` still lists the same eight values in the same order. Now take a test that calls `DisallowElement(Element.UnaryExpression)` and then `AddRestriction(Element.UnaryExpression, Restriction.Operator, Operator.Minus)`. The second call throws, where editing the map directly today would silently create an orphan rule. `AddRestriction(Element.InvocationExpression, Restriction.Arity, "2")` throws as well.

One consequence is worth noting. `Restrictions(Element)` still returns the stored list itself. A caller holding that reference will therefore see restrictions added later through the new method. That matches the existing comment, which already says the stored list is handed out and not a copy, so the comment stays accurate. I will also extend the class summary, because it currently implies the rules are fixed. It should say that elements and element restrictions can be adjusted per instance and are checked when added.

Tests should pin down that a default instance reports the same elements and the same ordered restriction tuples as before. They should check that allowing an element twice leaves one entry, and that disallowing an element empties its restrictions. They should check that each of the four checked kinds rejects a wrongly typed value, that a negative arity is rejected, and that a malformed pattern is rejected. Finally, a restriction on an element that is not allowed should be refused.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using QInjection.Injector;
 using QInjection.Injector.Contracts;
 
@@ -8,6 +9,8 @@
     /// <summary>
     /// Describes allowed syntax by Element only. Nodes, Branches and Restrictions(Node) always
     /// return empty lists, so only Elements and Restrictions(Element) carry rules.
+    /// The constructor sets up the default rules; AllowElement, DisallowElement and AddRestriction
+    /// adjust them per instance, and every restriction is checked when it is added.
     /// </summary>
     class InstructorElements:IInstructor
     {
@@ -17,44 +20,84 @@
         public InstructorElements()
         {
             _elementsmap = new List<Element>();
-            _elementsmap.Add(Element.LiteralExpression);
-            _elementsmap.Add(Element.BinaryExpression);
-            _elementsmap.Add(Element.ParenthesizedExpression);
-            _elementsmap.Add(Element.ConditionalExpression);
-            _elementsmap.Add(Element.IdentifierName);
-            _elementsmap.Add(Element.MemberAccessExpression);
-            _elementsmap.Add(Element.InvocationExpression);
-            _elementsmap.Add(Element.UnaryExpression);
+            AllowElement(Element.LiteralExpression);
+            AllowElement(Element.BinaryExpression);
+            AllowElement(Element.ParenthesizedExpression);
+            AllowElement(Element.ConditionalExpression);
+            AllowElement(Element.IdentifierName);
+            AllowElement(Element.MemberAccessExpression);
+            AllowElement(Element.InvocationExpression);
+            AllowElement(Element.UnaryExpression);
 
             _restrictionsmap = new Dictionary<Element, List<Tuple<Restriction, object>>>();
             // BinaryExpression allows exactly these four operators, and None is one of them.
-            _restrictionsmap[Element.BinaryExpression] = new List<Tuple<Restriction, object>>();
-            _restrictionsmap[Element.BinaryExpression].Add(new Tuple<Restriction, object>(Restriction.Operator, Operator.Plus));
-            _restrictionsmap[Element.BinaryExpression].Add(new Tuple<Restriction, object>(Restriction.Operator, Operator.Minus));
-            _restrictionsmap[Element.BinaryExpression].Add(new Tuple<Restriction, object>(Restriction.Operator, Operator.Product));
-            _restrictionsmap[Element.BinaryExpression].Add(new Tuple<Restriction, object>(Restriction.Operator, Operator.None));
+            AddRestriction(Element.BinaryExpression, Restriction.Operator, Operator.Plus);
+            AddRestriction(Element.BinaryExpression, Restriction.Operator, Operator.Minus);
+            AddRestriction(Element.BinaryExpression, Restriction.Operator, Operator.Product);
+            AddRestriction(Element.BinaryExpression, Restriction.Operator, Operator.None);
 
-            _restrictionsmap[Element.LiteralExpression] = new List<Tuple<Restriction, object>>();
             // Every Operator value is listed, so a member added to the enum is accepted for
             // literals without editing this code.
             foreach (Operator op in Enum.GetValues(typeof(Operator)))
             {
-                _restrictionsmap[Element.LiteralExpression].Add(new Tuple<Restriction, object>(Restriction.Operator, op));
+                AddRestriction(Element.LiteralExpression, Restriction.Operator, op);
             }
 
-            _restrictionsmap[Element.InvocationExpression] = new List<Tuple<Restriction, object>>();
-            _restrictionsmap[Element.InvocationExpression].Add(new Tuple<Restriction, object>(Restriction.Name, "Check"));
-            _restrictionsmap[Element.InvocationExpression].Add(new Tuple<Restriction, object>(Restriction.Arity, 2));
+            AddRestriction(Element.InvocationExpression, Restriction.Name, "Check");
+            AddRestriction(Element.InvocationExpression, Restriction.Arity, 2);
             // The pattern is anchored only at the start, so it requires one to five word
             // characters at the beginning of the name. For example, "Check" matches.
-            _restrictionsmap[Element.InvocationExpression].Add(new Tuple<Restriction, object>(Restriction.NameRegex, @"^[\w]{1,5}"));
+            AddRestriction(Element.InvocationExpression, Restriction.NameRegex, @"^[\w]{1,5}");
 
 
-            _restrictionsmap[Element.MemberAccessExpression] = new List<Tuple<Restriction, object>>();
-            _restrictionsmap[Element.MemberAccessExpression].Add(new Tuple<Restriction, object>(Restriction.Name, "item"));
-            _restrictionsmap[Element.MemberAccessExpression].Add(new Tuple<Restriction, object>(Restriction.NameRegex, @"^[\w]{1,5}"));
+            AddRestriction(Element.MemberAccessExpression, Restriction.Name, "item");
+            AddRestriction(Element.MemberAccessExpression, Restriction.NameRegex, @"^[\w]{1,5}");
 
         }
+        /// <summary>
+        /// Adds an element to the allowed syntax. Allowing an element twice has no effect.
+        /// </summary>
+        public void AllowElement(Element element)
+        {
+            if (!_elementsmap.Contains(element))
+                _elementsmap.Add(element);
+        }
+
+        /// <summary>
+        /// Removes an element from the allowed syntax together with all restrictions stored for it.
+        /// </summary>
+        public void DisallowElement(Element element)
+        {
+            _elementsmap.Remove(element);
+            _restrictionsmap.Remove(element);
+        }
+
+        /// <summary>
+        /// Appends a restriction for an allowed element. The value must suit the kind: an Operator
+        /// for Operator, a string for Name, a non-negative int for Arity and a valid pattern for NameRegex.
+        /// </summary>
+        public void AddRestriction(Element element, Restriction restriction, object value)
+        {
+            if (!_elementsmap.Contains(element))
+                throw new ArgumentException("Element " + element + " is not allowed, so it cannot be restricted.", "element");
+            if (restriction == Restriction.Operator && !(value is Operator))
+                throw new ArgumentException("Restriction.Operator requires an Operator value.", "value");
+            if (restriction == Restriction.Name && !(value is string))
+                throw new ArgumentException("Restriction.Name requires a string value.", "value");
+            if (restriction == Restriction.Arity && (!(value is int) || (int)value < 0))
+                throw new ArgumentException("Restriction.Arity requires a non-negative int value.", "value");
+            if (restriction == Restriction.NameRegex)
+            {
+                if (!(value is string))
+                    throw new ArgumentException("Restriction.NameRegex requires a string value.", "value");
+                new Regex((string)value);
+            }
+
+            if (!_restrictionsmap.ContainsKey(element))
+                _restrictionsmap[element] = new List<Tuple<Restriction, object>>();
+            _restrictionsmap[element].Add(new Tuple<Restriction, object>(restriction, value));
+        }
+
         #region IInstructor Members
 
         public IEnumerable<Element> Elements
